The dialog for entering a prefix to ignore gives almost no feedback. Save is greyed out without a reason when the box is empty or blank, nothing shows what a typed prefix will do, and a stray space before or after it is accepted unnoticed. While the user types, the dialog should say what is still needed, point out white space at either end, or show a short example of the prefix's effect. Screen reader users should get the same information. The dialog may grow taller, but when Save is available and what Prefix returns must not change.

The only reaction this dialog has to typing is in `_prefix_TextChanged`, which sets `_save.Enabled` to whether the text holds a non-whitespace character. That rule is sound, but it is silent. A user who opens the dialog sees a grey Save button and has to work out why. A user who types two spaces sees the same grey button, even though the box is no longer empty.

The opposite case is worse, because it looks like success. The test asks only whether some non-whitespace character exists, so "tbl " with a trailing space enables Save exactly as "tbl" does. `Prefix` hands back `_prefix.Text` as it stands, so the space goes to whoever reads the property. A trailing space in a text box is practically invisible, and pasting a name from elsewhere is an easy way to pick one up.

There is also the question of meaning. The help label says that the prefix is ignored when an alias is generated for a table or view name, which is correct but abstract. Somebody typing "tbl" has to picture the result. One concrete name built from their own input explains it better than a longer paragraph would.

So I want a line of text under the box that always says something useful about the current content. There are four situations: nothing typed, only white space, white space at one or both ends of a real prefix, and an ordinary prefix. The first two explain the disabled Save button, the white space case is a caution, and the last shows an example. I split the caution into start, end and both, so that the user knows where to look for a character they cannot see.

The tempting alternative for stray spaces is to trim, either in the `Prefix` getter or when Save is pressed. I decide against it. It would change what callers read back, and a quoted database name can legitimately contain a space, so a prefix that ends with one is unusual but not plainly wrong. Saying so and leaving the decision to the user keeps the result exactly as it is today.

For the same reason Save stays enabled in the caution cases. The enabling rule is kept as the same `string.IsNullOrWhiteSpace` test, only moved into `UpdatePrefixFeedback` beside the message, so that button and text are refreshed together. A message box on Save would be another option, but it would interrupt at the end, when the dialog can inform the user as they type.

Take "tbl" as an input. Today the handler enables Save and nothing else changes. With the new lines Save is enabled just the same, and the label reads "Example: the alias for tblCustomer is based on Customer." The wording deliberately stops at what the alias is based on. The exact alias is decided by other code, probably with its own settings, and a dialog that promised a particular alias could easily be wrong.

Now take "tbl " with one trailing space. Today Save is enabled and `Prefix` returns the four characters. Afterwards both remain true, but the label says that the prefix ends with white space and should lose it unless the names contain it too. For two spaces alone, Save is off before and after, and the new text says that at least one character that is not white space is needed. I say white space instead of space because `char.IsWhiteSpace` also accepts a pasted tab.

The initial state needs care. The feedback hangs on `TextChanged`, and that event does not fire for a box that starts empty and stays empty, nor when a caller assigns an empty string to it. Without more work the label would be blank in exactly the case where a new user needs the hint. The constructor therefore refreshes the feedback once after `InitializeComponent`. When a caller later sets `Prefix` to an existing value, the event replaces the hint with the matching text.

Long input is the next edge. The box has no length limit set here, and a pasted sentence would push the end of the example out of a fixed-size label. I cap the part of the prefix shown in the example at 20 characters followed by three dots. This affects the display only: the check, the white space tests and the returned value all work on the full text. The label gets a height of 42, which should hold three lines at the 13 unit line height the form is scaled for.

Labels also treat an ampersand as a mnemonic marker, as `_lblPrefix` does on purpose. The example contains whatever the user types, so "a&b" would lose its ampersand and gain an underline, which makes the example wrong. `UseMnemonic` has to be off for the new label. Braces are harmless, because the prefix is passed to `string.Format` as an argument and never as part of the format.

A label that changes while focus is in the text box is of little use to somebody who works with a screen reader. Setting the same text as `AccessibleDescription` of `_prefix` ties the message to the control that has focus. It does not guarantee an announcement on every keystroke, but the information is there when the reader queries the box, and it costs one assignment.

The layout has to make room. The text box ends at 72 and the filled panel is 98 high, which leaves too little space for a wrapped message. I put the label at 80, with the same left edge, width and anchoring as the help label, and give the panel, the button strip's position and the client height 32 more each. The client area goes from 138 to 170 high, and the strip keeps its height of 40, so 130 plus 40 still adds up. The width does not change, and the comment at the top of the file should mention the new feedback.

A test can build the form and check `Prefix` together with the button and label state. It should pin down the empty form right after construction, two spaces, "tbl", " tbl", "tbl ", " tbl " and a prefix of 21 characters, where the example is shortened but `Prefix` returns all 21. It should also assert that "tbl " comes back with its space, since that is the behaviour most likely to be tidied away by accident. The appearance of the label over the gradient and at larger font scales still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size modal dialog in which the user enters one prefix, which callers set and read
  * through Prefix. Save and Cancel, bound as the form's accept and cancel buttons, close it with OK
- * or Cancel. Asking for help opens the alias prefix help topic.
+ * or Cancel. A line below the box follows the typing: it says what is missing, points out white
+ * space at either end, or shows an example of what the prefix does. It never alters the prefix.
+ * Asking for help opens the alias prefix help topic.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,22 @@
 {
 	public class PrefixToIgnoreForm : BaseForm
 	{
+		private const int MaxPrefixLengthInExample = 20;
+
+		private const string SampleName = "Customer";
+
+		private const string ExampleFormat = "Example: the alias for {0} is based on {1}.";
+
+		private const string EmptyPrefixHint = "Enter the characters that the names start with, such as tbl.";
+
+		private const string BlankPrefixHint = "The prefix needs at least one character that is not white space.";
+
+		private const string LeadingWhiteSpaceHint = "The prefix starts with white space. Remove it unless the names start that way too.";
+
+		private const string TrailingWhiteSpaceHint = "The prefix ends with white space. Remove it unless the names contain it too.";
+
+		private const string SurroundingWhiteSpaceHint = "The prefix starts and ends with white space. Remove it unless the names contain it too.";
+
 		private IContainer components;
 
 		private Panel panel1;
@@ -30,6 +48,8 @@
 
 		private Label _lblPrefixHelp;
 
+		private Label _lblFeedback;
+
 		public string Prefix
 		{
 			get
@@ -45,14 +65,65 @@
 		public PrefixToIgnoreForm()
 		{
 			InitializeComponent();
+			// An empty box raises no TextChanged, so the first hint has to be set here.
+			UpdatePrefixFeedback();
 		}
 
 		private void _prefix_TextChanged(object sender, EventArgs e)
 		{
+			// Setting Prefix to a different text also raises this event.
+			UpdatePrefixFeedback();
+		}
+
+		private void UpdatePrefixFeedback()
+		{
+			string prefix = _prefix.Text;
 			// Save starts disabled and turns on only once the box holds a non-whitespace
-			// character, so "  " keeps it off while "tbl" enables it; setting Prefix also raises
-			// this event.
-			_save.Enabled = !string.IsNullOrWhiteSpace(_prefix.Text);
+			// character, so "  " keeps it off while "tbl" enables it.
+			_save.Enabled = !string.IsNullOrWhiteSpace(prefix);
+			string feedback = DescribePrefix(prefix);
+			_lblFeedback.Text = feedback;
+			// Focus stays in the box, so screen readers find the same text there.
+			_prefix.AccessibleDescription = feedback;
+		}
+
+		private static string DescribePrefix(string prefix)
+		{
+			if (prefix.Length == 0)
+			{
+				return EmptyPrefixHint;
+			}
+			if (string.IsNullOrWhiteSpace(prefix))
+			{
+				return BlankPrefixHint;
+			}
+			// White space at the ends is hard to see but may be intended, so it is only pointed
+			// out and neither trimmed nor refused.
+			bool startsWithWhiteSpace = char.IsWhiteSpace(prefix[0]);
+			bool endsWithWhiteSpace = char.IsWhiteSpace(prefix[prefix.Length - 1]);
+			if (startsWithWhiteSpace && endsWithWhiteSpace)
+			{
+				return SurroundingWhiteSpaceHint;
+			}
+			if (startsWithWhiteSpace)
+			{
+				return LeadingWhiteSpaceHint;
+			}
+			if (endsWithWhiteSpace)
+			{
+				return TrailingWhiteSpaceHint;
+			}
+			return string.Format(ExampleFormat, ShortenForExample(prefix) + SampleName, SampleName);
+		}
+
+		private static string ShortenForExample(string prefix)
+		{
+			// Keeps the whole example inside the fixed-size label.
+			if (prefix.Length <= MaxPrefixLengthInExample)
+			{
+				return prefix;
+			}
+			return prefix.Substring(0, MaxPrefixLengthInExample) + "...";
 		}
 
 		private void PrefixToIgnoreForm_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -78,13 +149,14 @@
 			this._prefix = new System.Windows.Forms.TextBox();
 			this._lblPrefix = new System.Windows.Forms.Label();
 			this._lblPrefixHelp = new System.Windows.Forms.Label();
+			this._lblFeedback = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.gradientPanel1.SuspendLayout();
 			base.SuspendLayout();
 			this.panel1.Controls.Add(this._save);
 			this.panel1.Controls.Add(this._cancel);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panel1.Location = new System.Drawing.Point(0, 98);
+			this.panel1.Location = new System.Drawing.Point(0, 130);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(298, 40);
 			this.panel1.TabIndex = 1;
@@ -107,10 +179,11 @@
 			this.gradientPanel1.Controls.Add(this._prefix);
 			this.gradientPanel1.Controls.Add(this._lblPrefix);
 			this.gradientPanel1.Controls.Add(this._lblPrefixHelp);
+			this.gradientPanel1.Controls.Add(this._lblFeedback);
 			this.gradientPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gradientPanel1.Location = new System.Drawing.Point(0, 0);
 			this.gradientPanel1.Name = "gradientPanel1";
-			this.gradientPanel1.Size = new System.Drawing.Size(298, 98);
+			this.gradientPanel1.Size = new System.Drawing.Size(298, 130);
 			this.gradientPanel1.TabIndex = 0;
 			this._prefix.Location = new System.Drawing.Point(67, 51);
 			this._prefix.Name = "_prefix";
@@ -131,11 +204,18 @@
 			this._lblPrefixHelp.Size = new System.Drawing.Size(279, 34);
 			this._lblPrefixHelp.TabIndex = 0;
 			this._lblPrefixHelp.Text = "Specify the prefix to be ignored when SQL Prompt generates an alias for a table or view name.";
+			this._lblFeedback.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this._lblFeedback.BackColor = System.Drawing.Color.Transparent;
+			this._lblFeedback.Location = new System.Drawing.Point(12, 80);
+			this._lblFeedback.Name = "_lblFeedback";
+			this._lblFeedback.Size = new System.Drawing.Size(279, 42);
+			this._lblFeedback.TabIndex = 3;
+			this._lblFeedback.UseMnemonic = false;
 			base.AcceptButton = this._save;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.CancelButton = this._cancel;
-			base.ClientSize = new System.Drawing.Size(298, 138);
+			base.ClientSize = new System.Drawing.Size(298, 170);
 			base.Controls.Add(this.gradientPanel1);
 			base.Controls.Add(this.panel1);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
